The archive tests only ever unpack cabinets whose contents are stored uncompressed, and the whole packed tree is a few bytes long. A helper that cannot read compressed cabinet data, or that loses bytes in a file spanning several data blocks, would pass all of them. Nothing checks the text of the unpacked driver file either, only that it exists. Please cover compressed cabinets, both plain and inside an executable, with a file large enough to span blocks. Compare the unpacked contents in full, and cover taking a listed folder that sits behind a large file.

MakeArchive runs gcab with -c and no compression option, so every cabinet the tests build holds its data as plain stored bytes. The two files that go in are "[General]" and "[Version]", nine bytes each. The whole payload is therefore eighteen bytes, and the helper under test never meets a cabinet that looks much like a real driver package.

That leaves two separate paths unproved. One is decompression: a reader that copies stored data correctly and gets the compressed form wrong still passes. The other is block handling: a cabinet holds its data in blocks of at most 32768 uncompressed bytes, and eighteen bytes always fit in the first one. Any mistake in joining one block to the next stays hidden.

The checks are also weaker than they look. After ExtractAll the test compares the text of sp12345.cva, but for drv.inf it only asks whether the file exists. An empty or truncated drv.inf passes, and the list-of-paths test asks no more of it. Building a harder archive gains little unless the content is compared as well, so the two belong together.

The natural place for the choice is MakeArchive, which already decides the archive form from the name. I considered encoding compression in the file name too, with something like a special suffix, but the name is also what the helper receives, and an unusual one could influence how it treats the file. A separate boolean keeps the archive names exactly as they are and makes each test row say what it covers. The method is private and its only callers are these tests, so a required parameter breaks nobody.

For the cabinet itself I only need gcab's -z option beside -c. With compress false the program still gets -c alone, so the stored form stays covered and the present rows keep their meaning. With compress true it gets -c -z. The zip branch has no use for the flag, because ZipFile.CreateFromDirectory picks its own compression, and the summary on MakeArchive says so. The zip row simply passes false.

The content has to grow for the block case to mean anything. I generate it rather than paste a big literal: a "[Version]" line followed by 4000 lines of the form Device0 = Install0, with the number rising. That comes to 101791 ASCII characters. Because each line carries its own number, a lost, repeated or swapped block gives a different text, which a file filled with a single character does not guarantee. It is also the same on every run, so a failure is repeatable.

Working the numbers through for one cabinet shows the difference. Today sp12345.cva takes bytes 0 to 8 of the unpacked data and drv.inf takes 9 to 17, all in one block. With the larger text, the x64 drv.inf still starts at byte 9 but runs up to byte 101799. Three full blocks end at 98304, so the file reaches into a fourth. Its start is not aligned to a block either, which is a useful extra strain on the offset arithmetic.

Selective extraction deserves its own case. Skipping a file is simple when the data is stored, but in a compressed cabinet the reader has to work through what comes before the file it wants, or at least find the right block. The present test lists only Top\x64_winpe10, and nine bytes precede that file. I add a third, small file under Top/x86_winpe10 and name it last on the gcab command line, so asking for that folder alone means passing over the large file. Given that gcab keeps the order of its arguments, which I expect it does, the small file starts at byte 101800, well into the fourth block.

The third file sharpens the existing list test as well. Today the only thing checked to be left out is the CVA at the root, so a helper that matched just the Top part of the listed path would pass. With a sibling folder present, asking for Top\x64_winpe10 must not produce Top/x86_winpe10/drv.inf, and I assert that. The existing assertions on the missing CVA, the folder structure and the result for "Nowhere" all stay.

The executable form matters too. There the cabinet follows a 3000-byte prefix, and the helper has to find where it begins. Compressed data after that prefix combines both difficulties, so the ExtractAll theory gets a compressed row for sp12345.exe as well as for pack.cab. That takes it from three rows to five. I keep the list-of-paths tests to pack.cab, which is the only form they use now, and run each of them stored and compressed.

There is one trap in the test setup itself: if gcab quietly ignored -z, the compressed rows would pass while repeating the stored ones. So once the cabinet is made, I compare its size with the length of the large text. A stored cabinet contains that whole text plus headers and has to be longer than 101791 bytes. A compressed one should be far shorter, since the lines are so repetitive. Requiring the outcome of that comparison to equal the compress flag catches a mix-up in either direction, and it fails during archive creation rather than in a confusing place later. The text is ASCII and File.WriteAllText adds no byte-order mark, so characters and bytes agree.

What the tests pin down, then, is full equality of both drv.inf files after ExtractAll in every form, full equality of the x64 file after selective extraction, and for the new case the exact small text with the large file absent. Comparing about a hundred thousand characters is cheap, and xUnit reports the first differing position when it fails, which points more or less straight at the faulty block.

The comments need to follow. The header calls the contents a two-file tree, which stops being true, and it should mention that cabinets come both stored and compressed. The summary on the ExtractAll theory should say what the flag means. The summary on MakeArchive has to list the third file and the effect of the new parameter.

One thing still has to be checked when this runs: whether CompressedFileHelper handles compressed cabinets correctly today. It probably does, as vendor packages are seldom stored uncompressed, but these tests are the first to ask. If a compressed row fails, that is a genuine fault in the helper and should be mended there, not by softening the row. The gcab on the path also has to support -z, which is a long-standing option, so I expect no new requirement on the machine that runs the tests.

@@ -2,9 +2,9 @@
  * Tests for the kit's common client helpers: version comparison, reading CVA files, writing
  * silent-install batch files, and unpacking zip and cabinet archives. Each test instance works in
  * its own temporary folder. The constructor creates that folder and Dispose removes it with its
- * contents. MakeArchive builds the same two-file tree into whichever archive form a test asks for.
- * The cabinet forms are made by running the external gcab program, so those tests need it on the
- * path.
+ * contents. MakeArchive builds the same three-file tree into whichever archive form a test asks
+ * for. The cabinet forms, stored or compressed, are made by running the external gcab program, so
+ * those tests need it on the path.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,19 @@
         /// tests share a folder.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "common-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Content of the x64 drv.inf: just over 100000 ASCII characters. A cabinet holds its data
+        /// in blocks of at most 32768 bytes, so this file spans several of them. Every line is
+        /// numbered, so a lost, repeated or swapped block changes the text.
+        /// </summary>
+        private static readonly string LargeInf = "[Version]\r\n" +
+            string.Concat(Enumerable.Range(0, 4000).Select(i => "Device" + i + " = Install" + i + "\r\n"));
+
+        /// <summary>
+        /// Content of the x86 drv.inf, which is packed after the large one.
+        /// </summary>
+        private const string SmallInf = "[Version]\r\nClass=Net\r\n";
 
         public CommonTests()
         {
@@ -126,15 +139,18 @@
 
         /// <summary>
         /// Each form holds the same tree from MakeArchive. In the .exe form the cabinet comes after
-        /// 3000 leading bytes, so the helper has to find it inside the file.
+        /// 3000 leading bytes, so the helper has to find it inside the file. The flag says whether
+        /// the data in the cabinet is compressed; it has no effect on the .zip form.
         /// </summary>
         [Theory]
-        [InlineData("pack.zip")]
-        [InlineData("pack.cab")]
-        [InlineData("sp12345.exe")]
-        public void ExtractAll_UnpacksZipCabAndCabinetInsideExe(string archiveName)
-        {
-            string archive = MakeArchive(archiveName);
+        [InlineData("pack.zip", false)]
+        [InlineData("pack.cab", false)]
+        [InlineData("pack.cab", true)]
+        [InlineData("sp12345.exe", false)]
+        [InlineData("sp12345.exe", true)]
+        public void ExtractAll_UnpacksZipCabAndCabinetInsideExe(string archiveName, bool compress)
+        {
+            string archive = MakeArchive(archiveName, compress);
             string target = Path.Combine(dir, "out");
 
             // The name asked for is a middle folder of an entry path, not a whole entry name.
@@ -144,12 +160,17 @@
             Assert.Equal("[General]", File.ReadAllText(Path.Combine(target, "sp12345.cva")));
             // The folder structure inside the archive is kept on extraction.
             Assert.True(File.Exists(Path.Combine(target, "Top", "x64_winpe10", "drv.inf")));
-        }
-
-        [Fact]
-        public void ExtractAllFromListOfPaths_TakesOnlyListedFolders()
-        {
-            string archive = MakeArchive("pack.cab");
+            // The large file comes out whole, and so does the small one packed after it.
+            Assert.Equal(LargeInf, File.ReadAllText(Path.Combine(target, "Top", "x64_winpe10", "drv.inf")));
+            Assert.Equal(SmallInf, File.ReadAllText(Path.Combine(target, "Top", "x86_winpe10", "drv.inf")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExtractAllFromListOfPaths_TakesOnlyListedFolders(bool compress)
+        {
+            string archive = MakeArchive("pack.cab", compress);
             string target = Path.Combine(dir, "out");
 
             // A list that matches no entry gives false.
@@ -158,8 +179,30 @@
             Assert.True(CompressedFileHelper.ExtractAllFromListOfPaths(archive, new[] { "Top\\x64_winpe10" }, target, true));
 
             Assert.True(File.Exists(Path.Combine(target, "Top", "x64_winpe10", "drv.inf")));
+            Assert.Equal(LargeInf, File.ReadAllText(Path.Combine(target, "Top", "x64_winpe10", "drv.inf")));
             // Files outside the listed folders, such as the CVA at the root, are left out.
             Assert.False(File.Exists(Path.Combine(target, "sp12345.cva")));
+            // A sibling folder under the same parent is left out too.
+            Assert.False(File.Exists(Path.Combine(target, "Top", "x86_winpe10", "drv.inf")));
+        }
+
+        /// <summary>
+        /// The x86 file is the last one given to gcab, so the helper has to pass over the several
+        /// data blocks of the large x64 file to reach it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExtractAllFromListOfPaths_ReachesAFolderBehindALargeFile(bool compress)
+        {
+            string archive = MakeArchive("pack.cab", compress);
+            string target = Path.Combine(dir, "out");
+
+            Assert.True(CompressedFileHelper.ExtractAllFromListOfPaths(archive, new[] { "Top\\x86_winpe10" }, target, true));
+
+            Assert.Equal(SmallInf, File.ReadAllText(Path.Combine(target, "Top", "x86_winpe10", "drv.inf")));
+            // The file that was passed over is not written.
+            Assert.False(File.Exists(Path.Combine(target, "Top", "x64_winpe10", "drv.inf")));
         }
 
         [Fact]
@@ -173,15 +216,19 @@
         }
 
         /// <summary>
-        /// Makes sp12345.cva and Top/x64_winpe10/drv.inf into a .zip, a .cab (gcab), or an .exe
-        /// made of some bytes with the cabinet appended.
-        /// </summary>
-        private string MakeArchive(string name)
+        /// Makes sp12345.cva, Top/x64_winpe10/drv.inf (large) and Top/x86_winpe10/drv.inf (small)
+        /// into a .zip, a .cab (gcab), or an .exe made of some bytes with the cabinet appended.
+        /// With compress set, the data in the cabinet is compressed, otherwise it is stored as it
+        /// is. The .zip form ignores compress.
+        /// </summary>
+        private string MakeArchive(string name, bool compress)
         {
             string source = Path.Combine(dir, "src");
             Directory.CreateDirectory(Path.Combine(source, "Top", "x64_winpe10"));
+            Directory.CreateDirectory(Path.Combine(source, "Top", "x86_winpe10"));
             File.WriteAllText(Path.Combine(source, "sp12345.cva"), "[General]");
-            File.WriteAllText(Path.Combine(source, "Top", "x64_winpe10", "drv.inf"), "[Version]");
+            File.WriteAllText(Path.Combine(source, "Top", "x64_winpe10", "drv.inf"), LargeInf);
+            File.WriteAllText(Path.Combine(source, "Top", "x86_winpe10", "drv.inf"), SmallInf);
             string archive = Path.Combine(dir, name);
 
             if (name.EndsWith(".zip"))
@@ -194,7 +241,10 @@
             string cab = Path.Combine(dir, "made.cab");
             // gcab runs in source, so the names it stores are the relative paths given, including
             // the Top folder.
-            ProcessStartInfo gcab = new ProcessStartInfo("gcab", "-c \"" + cab + "\" sp12345.cva Top/x64_winpe10/drv.inf")
+            // -c creates a cabinet, and -z compresses the data in it.
+            string options = compress ? "-c -z" : "-c";
+            ProcessStartInfo gcab = new ProcessStartInfo("gcab",
+                options + " \"" + cab + "\" sp12345.cva Top/x64_winpe10/drv.inf Top/x86_winpe10/drv.inf")
             {
                 WorkingDirectory = source,
                 UseShellExecute = false
@@ -205,6 +255,10 @@
                 // A failed gcab run fails the test here rather than later during extraction.
                 Assert.Equal(0, process.ExitCode);
             }
+
+            // A stored cabinet holds the whole large file and is longer than it; a compressed one
+            // is shorter. This makes sure that gcab built the form the test asked for.
+            Assert.Equal(compress, new FileInfo(cab).Length < LargeInf.Length);
 
             // A 3000-byte prefix that starts with the MZ executable signature, followed by zeros.
             byte[] stub = new byte[3000];
